A line group request always downloads everything the service holds for the drawing before it hands anything back. On a large drawing, a caller who only needs a first portion, such as a preview, still waits for every page.

Let the caller optionally set an upper limit of at least one on the number of line groups returned; reject smaller values. Once enough have arrived, no further pages should be requested, and the result must never exceed the limit. The caller must also be able to tell whether line groups were left out. Without a limit, results stay as they are today.

The paging loop has exactly one stopping condition: `annotations.NextPageLink != null`. As long as the service returns a link, another query runs and its items are appended to `list`. The caller has no say in this. The amount of work depends only on how much the service holds, and because each query is waited for through `Result`, the calling thread is blocked for the whole series.

That is right for a caller who needs the complete set, and it has to remain the default. It is wasteful for one who wants a preview or a quick sample. Such a caller can cut the list afterwards, but by then every page has been fetched and the waiting is over. The only place where the wait can be shortened is the loop itself, so the option belongs on this request and not in the code that consumes the response.

I add a nullable `MaxLineGroups` property, with null meaning no limit. The alternative of a fourth constructor argument would disturb the existing creation path: `AdWebServices.CreateGetPipeLineGroupsRequest` passes region, project and drawing, and returns the request object itself. A settable property fits that well, because a caller can take the returned request and set the limit before running it. `PnIdModelerContext`, which goes through the same factory method, keeps compiling and keeps getting the full list, since nothing there sets the property.

Another route is to pass the limit to the service as part of the query. I prefer not to. It would change the request that goes over the wire, and how a server combines a requested maximum with its own page size is something I would have to check first. It would also hide whether more data exists, unless I asked for one item too many and discarded it. Counting on the client side needs nothing new from the service, because the loop already has both facts it needs: how many items are in `list`, and whether there is another link. The price is that the last page fetched may contain more than is wanted, so the surplus has to be cut off.

A silently shortened list would be dangerous in a modelling tool, since someone could take a part for the whole. So the request also exposes `IsTruncated`. I would rather have put it on the response beside `PipeLineGroups`, but that type is defined elsewhere and this change can stay within the request. The flag is set back to false at the start of each run, so that a run which fails with an exception does not leave the answer of an earlier one behind. It is therefore only meaningful once a response has been returned, and its comment says so.

Take a drawing whose line groups arrive as pages of 50, 50 and 20. Today the loop follows both links and the response holds 120 items, whatever the caller needs. With a limit of 60, the first page leaves 50 items, which is below 60, so the second page is fetched. Now there are 100, the loop stops, the last 40 are removed, and the response holds 60 with `IsTruncated` true. The third query never happens. With no limit set, `IsLimitReached` is always false, the loop condition reduces to the present one, and all 120 come back with the flag false.

The exact boundary deserves care. With a limit of 50 on the same data, the first page fills the limit precisely, so there is no surplus to remove, yet 70 line groups are still on the server. Looking at the surplus alone would report a complete list. That is why `TrimToLimit` also receives whether a next link was left over, and reports truncation if either is true. With a limit of 120 the third page is fetched, no link remains, the surplus is zero, and the flag is correctly false. The one imprecision is a service that sends a link leading to an empty page; the flag would then be true although nothing is missing. The existing comment treats a link as a sign of more results, and I follow that reading.

Zero and negative limits have no useful meaning here. Zero would still cost one query, because the first page is fetched before any counting happens, and a negative value would break the removal of the surplus. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, so the mistake shows up where it is made and not later inside the download. Null passes this check, because a lifted comparison of null with 1 is false. The exception type requires `using System;`.

The items kept are the first ones in the order they arrive, since pages are appended as they come and the cut is made at the end of the list. I do not promise more than that: which groups come first is up to the service. The file's header comment says that every page is read and that the link drives the loop; both statements need the limit added to stay true.

A test should pin down the cases above against a fake paged service: no limit gives all items, and a limit inside the second page gives the exact count and no third query. A limit equal to the first page should set the flag, and a limit equal to or above the total should leave it false. Two more are worth having: values 0 and -1 are rejected while null is accepted, and a truncated run followed by an unlimited run on the same request ends with the flag false. The queries are built directly on the client here, so such a test probably needs a local HTTP stub; the trimming and counting themselves depend only on the list and the link.

@@ -1,12 +1,15 @@
 /*
  * Fetches the P&ID line groups of one project and drawing from the P360 OData service, reads every
- * result page, and returns them in a GetPipeLineGroupsResponse. GetResponseImpl builds a client
+ * result page unless MaxLineGroups is reached earlier, and returns them in a
+ * GetPipeLineGroupsResponse. GetResponseImpl builds a client
  * for Region, goes from Projects(ProjectId) to the PnID dataset and its LineGroups, and blocks on
  * each async query. One ODataFeedAnnotations object is shared by all the queries. Each call
- * overwrites its NextPageLink, and that link drives the paging loop.
+ * overwrites its NextPageLink, and that link drives the paging loop together with MaxLineGroups.
+ * IsTruncated tells whether the limit left any line groups out.
  */
 using Autodesk.ProcessPower.P360.Data;
 using Simple.OData.Client;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +20,7 @@
     public class GetPipeLineGroupsRequest : P360Request
     {
         string m_projectId, m_drawingId;
+        int? m_maxLineGroups;
 
         internal GetPipeLineGroupsRequest(string region, string prjId, string drawingId)
         {
@@ -43,11 +47,38 @@
             set { m_drawingId = value; }
         }
 
+        // The largest number of line groups to return, counted in the order the service sends
+        // them. Null, the default, returns all of them.
+        public int? MaxLineGroups
+        {
+            get { return m_maxLineGroups; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaxLineGroups must be at least 1, or null for no limit.");
+                }
+                m_maxLineGroups = value;
+            }
+        }
+
+        // True if MaxLineGroups kept line groups out of the latest response. Only meaningful
+        // once that response has been returned.
+        public bool IsTruncated
+        {
+            get;
+            private set;
+        }
+
         public override P360Response GetResponseImpl()
         {
             // Each FindEntriesAsync call fills this in; a non-null NextPageLink means the server
             // holds more results.
             var annotations = new ODataFeedAnnotations();
+
+            // A call that fails must not leave the answer of an earlier one behind.
+            IsTruncated = false;
 
             // Task.Run moves the async query onto the thread pool, so blocking on Result below
             // does not wait on a continuation posted to the caller's synchronization context. A
@@ -69,7 +100,8 @@
             var items = result0.Result;
             var list = new List<PnIdLineGroup>(items);
 
-            while (annotations.NextPageLink != null)
+            // Pages beyond the limit would only be thrown away, so they are not fetched.
+            while (annotations.NextPageLink != null && !IsLimitReached(list.Count))
             {
                 var result = Task.Run(() =>
                 {
@@ -88,8 +120,29 @@
                 items = result.Result;
                 list.AddRange(items);
             }
+            IsTruncated = TrimToLimit(list, annotations.NextPageLink != null);
             var i = new GetPipeLineGroupsResponse() { PipeLineGroups = list };
             return i;
         }
+
+        bool IsLimitReached(int count)
+        {
+            return m_maxLineGroups.HasValue && count >= m_maxLineGroups.Value;
+        }
+
+        // Cuts the list down to MaxLineGroups. Returns true if line groups are left out, either
+        // because they are removed here or because they are on pages that were not fetched.
+        bool TrimToLimit(List<PnIdLineGroup> list, bool hasMorePages)
+        {
+            if (!IsLimitReached(list.Count))
+            {
+                return false;
+            }
+
+            int limit = m_maxLineGroups.Value;
+            int surplus = list.Count - limit;
+            list.RemoveRange(limit, surplus);
+            return surplus > 0 || hasMorePages;
+        }
     }
 }
